Angle holds a value in degrees but supports almost no arithmetic on it. Two angles cannot be added or subtracted, an angle cannot be scaled or negated, and angles cannot be ordered or sorted. A value can be built from radians or gradians but not read back out in either unit. There is also no wrap-aware comparison: the shortest signed turn from one heading to another has to be worked out by hand, and so does bringing a value into the -180 to 180 range. Angle should cover all of these directly, so callers no longer have to unwrap to double and redo the arithmetic themselves.

The struct wraps a single double, m_angle, in decimal degrees. Around that value it offers constructors from degrees/minutes and degrees/minutes/seconds, readers for the whole and fractional parts, a few factory methods, equality, a tolerance check in IsWithin, and Normalize into the 0 to 360 range. Its only operators are ==, != and an explicit cast to double. Any calculation therefore means casting out, working on the raw double, and wrapping the result back in new Angle(...). That defeats the point of having a type, and the convention that m_angle is in degrees leaks into every caller.

The missing pieces fall into four groups, and each one follows from what the struct already does. The first is arithmetic: sum, difference, negation, and scaling by a plain number. The second is ordering. The third is reading the value back in the units the struct already accepts on the way in. The fourth is wrap-around handling. The comment on IsWithin states outright that there is no wrap-around, and that 359.9 and 0.1 count as 359.8 apart.

For arithmetic I am adding binary + and -, a unary -, multiplication by a double from either side, and division by a double. None of these normalize. That matches the rest of the type: the constructors store whatever they are given, and Normalize is a separate step the caller chooses to take. If + wrapped silently, then 350 + 20 would give 10. Anyone summing a sweep of several turns would lose information they never asked to lose. I am not adding Angle * Angle. The product of two angles is not an angle, and offering that operator would only invite mistakes.

Ordering needs two decisions. The first is how to handle NaN. Equals relies on double.Equals, which treats NaN as equal to NaN, and a comment there says so. So GetNotANumber() == GetNotANumber() is true, and a caller depends on that. If I wrote <, <=, > and >= with the raw double operators, NaN <= NaN would be false while NaN == NaN is true. That mismatch inside one type is hard to defend. I base every comparison on CompareTo instead, and CompareTo calls m_angle.CompareTo. That method also treats NaN as equal to itself and orders it below every other value, negative infinity included. The struct then gains IComparable<Angle>, which lets arrays and lists of angles sort without a custom comparer. IComparable<T> sits in System, which the file already imports, so no new using is needed.

The second decision is what "less than" should mean on a circle. I keep it linear on the stored value: 350 compares greater than 10. That is the only ordering consistent with Equals. Equals treats 0 and 360 as different, so the ordering has to treat them as different too. Callers who want circular comparison can normalize first.

For output units I add Radians() and Gradians() alongside Degrees(), WholeDegrees() and the rest, as methods like those readers are. FromScaled already divides by MathConstants.GetDegree().GetRadiansPerUnit(), and its comment calls that factor the radians in one degree. FromScaled(Math.PI) yields 180, which confirms that reading. Radians() multiplies by the same factor fetched the same way, so the pair round-trip exactly as the factor defines them, and 180 gives back π.

Gradians() is the inverse of FromGradians, which multiplies by 0.9. I write it as m_angle * 10.0 / 9.0 rather than dividing by 0.9. The value 0.9 has no exact binary form, while 10 and 9 do. For 90 degrees, 900 / 9 is exactly 100. Dividing by 0.9 can land one ulp away. FromGradians itself I leave alone, because changing its factor could shift results callers already get.

FromScaled stays exactly as it is, since callers use it under that name. Its name hides what it actually does, though. I add FromRadians next to FromGradians, which just forwards to FromScaled. The conversion factor stays in one place, and call sites can say what they mean.

The wrap-around group gets two instance methods next to Normalize. The first is a signed normalization into the half-open range from -180 (excluded) to 180 (included). It calls Normalize and then subtracts 360 if the result is above 180. Normalize already guarantees a result in [0, 360): its trailing % 360.0 turns a 360 produced by a tiny negative input back into 0. So one subtraction is enough and no loop is needed. Under this rule 270 becomes -90 and 180 stays 180. -180 becomes 180 through Normalize and stays 180, so the two ends of the range agree.

The second method gives the shortest signed turn from this angle to another. It subtracts this from the other angle and applies the signed normalization to the result. Take 359.9 to 0.1. The raw difference is -359.8. Normalize turns that into 0.2, or 0.2 plus a little rounding error. That is at most 180, so the answer is +0.2, a small clockwise step. Going the other way, 0.1 to 359.9 gives 359.8, which is above 180, so the answer is -0.2. Under the present code the same question can only be answered with IsWithin, which sees 359.8 degrees and says the two are far apart.

I deliberately leave IsWithin unchanged. Callers rely on it returning false for 359.9 against 0.1 with a threshold of 1.0, and on a difference equal to the threshold counting as outside. Its comment about having no wrap-around stays true. Anyone who wants a circular tolerance can compare the absolute value of the new difference against the threshold.

Non-finite values need a look. NaN passes through every new arithmetic operator as NaN, as double arithmetic does. Normalize on NaN returns NaN, because NaN % 360.0 is NaN and the while condition is false, and NaN > 180 is also false, so the signed form returns NaN too. Infinity % 360.0 is NaN, so both infinities normalize to NaN and their difference to anything is NaN. That is reasonable: an infinite heading has no direction. Division by zero gives an infinite or NaN angle, just as double would. I see no reason to throw where the rest of the type never does.

Nothing that exists today changes. ==, !=, Equals, GetHashCode, the cast and every existing method keep their bodies, so current callers compile and get the same values. The only visible change to the type's signature is the extra interface.

Tests should pin down several results. Radians() of 180 within a tight precision should be π, and Gradians() of 90 should be exactly 100. 10 + 20 should be 30, and 350 + 20 should be 370 rather than 10. -new Angle(5) should be -5, 2 * angle should equal angle * 2, and angle / 2 should halve it. CompareTo should put NaN below negative infinity, GetNotANumber() <= GetNotANumber() should be true, and new Angle(1) < new Angle(2) should be true. Signed normalization should give -90 for 270, 180 for both 180 and -180, and 0 for 720. The shortest difference should give about +0.2 for 359.9 to 0.1 and about -0.2 the other way, and -90 from 90 to 0.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Represents an angle in decimal degrees. Auxiliary math methods included.
 /// </summary>
-public struct Angle : IEquatable<Angle>
+public struct Angle : IEquatable<Angle>, IComparable<Angle>
 {
 	#region Static Fields
 
@@ -154,6 +154,25 @@
 		// 60 = 45 seconds.
 		return Math.Abs((Minutes() - WholeMinutes()) * 60);
 	}
+
+	/// <summary>
+	/// Returns the angle in radians.
+	/// </summary>
+	public double Radians()
+	{
+		// Inverse of FromScaled: the same radians-per-degree factor, read on every call. Example:
+		// 180 gives pi.
+		return m_angle * MathConstants.GetDegree().GetRadiansPerUnit();
+	}
+
+	/// <summary>
+	/// Returns the angle in gradians.
+	/// </summary>
+	public double Gradians()
+	{
+		// 400 gradians make 360 degrees, so one degree is 10/9 gradians. Example: 90 gives 100.
+		return m_angle * 10.0 / 9.0;
+	}
 	#endregion
 	#region Static Methods
 	/// <summary>
@@ -205,6 +224,15 @@
 		// 90.
 		return new Angle(decimalAngle * 0.9);
 	}
+
+	/// <summary>
+	/// Returns an angle from a value in radians.
+	/// </summary>
+	/// <param name="decimalAngle">Angle in radians.</param>
+	public static Angle FromRadians(double decimalAngle)
+	{
+		return FromScaled(decimalAngle);
+	}
 	#endregion
 
 	#region Operators
@@ -232,6 +260,76 @@
 	public static explicit operator double(Angle angle)
 	{
 		return angle.Degrees();
+	}
+
+	/// <summary>
+	/// Returns the sum of two angles. The result is not normalized.
+	/// </summary>
+	public static Angle operator +(Angle first, Angle second)
+	{
+		return new Angle(first.m_angle + second.m_angle);
+	}
+
+	/// <summary>
+	/// Returns the difference of two angles. The result is not normalized.
+	/// </summary>
+	public static Angle operator -(Angle first, Angle second)
+	{
+		return new Angle(first.m_angle - second.m_angle);
+	}
+
+	/// <summary>
+	/// Returns the angle with its sign reversed.
+	/// </summary>
+	public static Angle operator -(Angle angle)
+	{
+		return new Angle(-angle.m_angle);
+	}
+
+	/// <summary>
+	/// Returns the angle multiplied by a factor.
+	/// </summary>
+	public static Angle operator *(Angle angle, double factor)
+	{
+		return new Angle(angle.m_angle * factor);
+	}
+
+	/// <summary>
+	/// Returns the angle multiplied by a factor.
+	/// </summary>
+	public static Angle operator *(double factor, Angle angle)
+	{
+		return new Angle(factor * angle.m_angle);
+	}
+
+	/// <summary>
+	/// Returns the angle divided by a divisor.
+	/// </summary>
+	public static Angle operator /(Angle angle, double divisor)
+	{
+		return new Angle(angle.m_angle / divisor);
+	}
+
+	// The comparisons go through CompareTo so they agree with ==: NaN equals NaN and sorts
+	// below every other value.
+	public static bool operator <(Angle first, Angle second)
+	{
+		return first.CompareTo(second) < 0;
+	}
+
+	public static bool operator >(Angle first, Angle second)
+	{
+		return first.CompareTo(second) > 0;
+	}
+
+	public static bool operator <=(Angle first, Angle second)
+	{
+		return first.CompareTo(second) <= 0;
+	}
+
+	public static bool operator >=(Angle first, Angle second)
+	{
+		return first.CompareTo(second) >= 0;
 	}
 	#endregion
 
@@ -298,6 +396,19 @@
 		if (Math.Abs(m_angle - other.m_angle) >= aThreshold)
 			return false;
 		return true;
+	}
+	#endregion
+
+	#region Implementation of IComparable<Angle>
+	/// <summary>
+	/// Compares this instance with another angle by their decimal degrees, without wrap-around.
+	/// </summary>
+	/// <param name="other">An instance of an Angle.</param>
+	/// <returns>Less than zero, zero or greater than zero as this angle is smaller, equal or larger.</returns>
+	public int CompareTo(Angle other)
+	{
+		// double.CompareTo matches double.Equals: NaN equals NaN and is smaller than any number.
+		return m_angle.CompareTo(other.m_angle);
 	}
 	#endregion
 
@@ -314,4 +425,28 @@
 			value += 360.0;
 		return new Angle(value % 360.0);
 	}
+
+	/// <summary>
+	/// Returns this angle brought into the range above -180 up to 180 degrees.
+	/// </summary>
+	public Angle NormalizeSigned()
+	{
+		// Normalize gives a value from 0 up to but not including 360, so one subtraction is
+		// enough. Example: 270 becomes -90; 180 and -180 both become 180.
+		double value = Normalize().m_angle;
+		if (value > 180.0)
+			value -= 360.0;
+		return new Angle(value);
+	}
+
+	/// <summary>
+	/// Returns the shortest signed turn from this angle to another, above -180 up to 180 degrees.
+	/// </summary>
+	/// <param name="other">The angle to turn to.</param>
+	public Angle DifferenceTo(Angle other)
+	{
+		// Unlike IsWithin this wraps around. Example: from 359.9 to 0.1 gives 0.2, and from 0.1
+		// to 359.9 gives -0.2.
+		return (other - this).NormalizeSigned();
+	}
 }
